A root spot has no explicit idea of which stage it is in. Nothing stops a second pull notification from scheduling a second regrowth while one is already pending, which can put two roots on the same spot and count a second evil root. An evil root removed while it is still rising keeps its rise running and would start its timer afterwards. Other code also cannot ask a spot whether it is empty, growing or holding a root. The spot should move through clear stages, report each change and ignore repeated pull notifications.

Today the spot's whole life is spread across `Awake`, `RootGotPulled`, the `RegrowAfter` coroutine and the two regrow methods, and nothing ties them together. `RootGotPulled` always ends by starting a new `RegrowAfter` coroutine. The only check in it is `_currentRoot != null`, and that only decides whether particles and the reward are handed out. Every call schedules a regrowth, whatever the spot is doing at the time.

This matters most for evil roots. `RegrowEvilRoot` sets `_currentRoot` to null and hands the spot to the evil root through `SetRootSpot`. That root later calls `RootGotPulled(0)` itself. Suppose it calls a second time, or a good root's `Pulled` fires again before the regrowth has run. A second coroutine then waits its own 3 to 7 seconds (with the defaults 5 and 2) and spawns a second root at the same `spawnPoint`. If it rolls evil, `GameManager.instance.EvilRootSpawned()` runs a second time. `_currentRoot` is overwritten, and the first root stays in the scene with its listener still attached. Clearing the listeners on the pulled root does not help here. It only covers the good-root path, and the evil path never has a `_currentRoot` to clear.

The second gap is the rise tween. `DOMoveY` runs for `regrowTime` seconds, and its `OnComplete` calls `go.GetComponent<EvilRootController>().StartTimer()`. The spot keeps no handle to that tween. If the evil root is removed while still rising, for example one second into a five-second rise, the tween keeps running. At the end it reaches for a component on an object that is probably destroyed by then, or it starts a timer on a root the spot has already given up on. Either way the spot and the root disagree about what is happening.

The third gap is that nothing outside can ask a spot what it holds. The information is implicit: whether `_currentRoot` is null, whether a coroutine is pending, whether a tween is still running. A counter of ready roots or a UI hint would have to rebuild that from scattered fields that are all private.

I want one explicit stage per spot, kept in a public read-only `State`. There will be six values. Empty is the default when nothing was prespawned. WaitingToRegrow covers the time after a pull and before the coroutine picks a root. GrowingGood covers a good root scaling up, and ReadyGood means it is pullable. RisingEvil covers an evil root moving up, and Evil means it has arrived and its timer runs. Every change goes through one `SetState` method. That method skips no-op changes and raises a plain C# event with the new stage. I use `System.Action` written out in full and do not add `using System;`. That import would make `Random` ambiguous between the System and UnityEngine types, and this file uses `Random.Range` everywhere.

With the stage known, the duplicate regrowth is a single early return. If `State` is already WaitingToRegrow when `RootGotPulled` is called, the call is ignored. No particles, no reward, no second coroutine. Every other stage behaves exactly as today: particles and reward when `_currentRoot` is set, then a regrowth. The evil root's `RootGotPulled(0)` therefore still schedules a regrowth the first time, and that call keeps compiling and working unchanged. A spot that was never prespawned starts Empty, and a call there still schedules a regrowth as it does today.

For the rise tween I keep the tween returned by `DOMoveY` in a `_growTween` field. If `RootGotPulled` arrives while the state is RisingEvil, the tween is killed before the regrowth is scheduled, so `StartTimer` never runs for a root the spot has already released. I deliberately limit the kill to RisingEvil. A good root is not pullable until `EnablePullable` runs at the end of its scale tween. Killing that tween would strand a half-grown, never-pullable root in the spot, which is worse than leaving the current behaviour alone. The good root's `DOScale` tween is also stored in `_growTween` and cleared when it completes, so the field never points at a finished tween.

An alternative the code suggests is to stop the running coroutine with `StopCoroutine` and start a fresh one on every call. That would turn a repeated notification into a delayed regrowth rather than a duplicate. It still hands out a second reward when `_currentRoot` is set, and it resets the random wait each time. Ignoring the repeat is simpler and matches the intent: one pull, one regrowth.

While I am in here, the prespawn block in `Awake` and `RegrowNormalRoot` duplicate the same four lines: instantiate with a random Y turn, parent to `spawnPoint`, take the `Root`, hook `Pulled`. The only difference is that the regrown root scales up from zero before `EnablePullable`. I fold both into one spawning method with a flag for growing. The state transition then lives in one place: ReadyGood straight away for the prespawn, GrowingGood then ReadyGood for the regrow. The comment about the identity quaternion moves with the instantiate call. The comments about the target scale and about pullability after `regrowTime` stay beside the tween, where they are still true. The prespawn still calls `AddListener` before `EnablePullable`, as it does now.

Ordering inside the callbacks matters. In the evil rise's `OnComplete` I set the stage to Evil before calling `StartTimer`. If the timer ever ended the root synchronously and called back into `RootGotPulled`, the state would go Evil and then WaitingToRegrow. With the other order it would be left wrongly at Evil. I also fetch the `EvilRootController` once and reuse it, instead of calling `GetComponent` twice. The evil root is still not parented to the spot, and its start and end heights, 2 and 0.8 below `spawnPoint`, stay as they are.

In `Awake` the event fires before anything has had a chance to subscribe. That is fine, because `State` already holds ReadyGood and a listener can read it once it subscribes. `RegrowAfter` needs no change. It still waits, rolls and calls one of the two spawn paths, and each path sets its own growing state.

A test should pin down four things. A prespawned spot reports ReadyGood with a pullable root. Two `RootGotPulled(0)` calls in a row leave exactly one regrowth pending and add no reward the second time. A call during RisingEvil kills the rise so `StartTimer` is never reached, and the state becomes WaitingToRegrow. A normal regrowth passes through WaitingToRegrow, GrowingGood and ReadyGood in that order, each raised once on the event. The reward path also needs a check: a good root worth 1 still adds 2 while `boosterActive` is set, and 1 otherwise.

I also update the summary at the top of the class so it mentions the stages and that repeated pull notifications during a pending regrowth are ignored. Otherwise the header describes a spot that regrows on every call.

@@ -4,7 +4,9 @@
  * on. After a random delay it regrows either a good root, which scales up from nothing and then
  * becomes pullable, or an evil root. An evil root grows only if `GameManager` allows one and a
  * chance roll succeeds; it rises from below ground and starts its timer on arrival. Every root
- * gets a random turn about the vertical axis.
+ * gets a random turn about the vertical axis. The spot reports which stage it is in through
+ * `State` and `StateChanged`; a pull notification that arrives while a regrowth is already
+ * pending is ignored, and an evil root removed while still rising never starts its timer.
  */
 using DG.Tweening;
 using Roots.EvilRoot;
@@ -53,6 +55,34 @@
 
     private Vector3 _rootTargetScale;
 
+    /// <summary>
+    /// The stage a spot is in, from waiting for a regrowth to holding a root.
+    /// </summary>
+    public enum SpotState
+    {
+        Empty,
+        WaitingToRegrow,
+        GrowingGood,
+        ReadyGood,
+        RisingEvil,
+        Evil
+    }
+
+    /// <summary>
+    /// Current stage of this spot. Every change is announced through <see cref="StateChanged"/>.
+    /// </summary>
+    public SpotState State { get; private set; } = SpotState.Empty;
+
+    /// <summary>
+    /// Raised with the new stage each time the spot moves to another one.
+    /// </summary>
+    public event System.Action<SpotState> StateChanged;
+
+    /// <summary>
+    /// The scale or rise tween of the root currently growing in this spot, if any.
+    /// </summary>
+    private Tween _growTween;
+
     private void Awake()
     {
         rootPrefab = Resources.Load<GameObject>("GoodRoot");
@@ -60,18 +90,30 @@
 
         if (prespawnRoot)
         {
-            // The X and Z of the identity quaternion are 0, so only the Y rotation is random.
-            GameObject go = Instantiate(rootPrefab, spawnPoint.position, Quaternion.Euler(Quaternion.identity.x, Random.Range(0f,360f), Quaternion.identity.z));
-            go.transform.parent = spawnPoint;
-            _currentRoot = go.GetComponent<Root>();
-            _currentRoot.Pulled.AddListener(RootGotPulled);
-            _currentRoot.EnablePullable();
-        }
+            SpawnGoodRoot(false);
+        }
+    }
+
+    private void SetState(SpotState newState)
+    {
+        if (State == newState)
+        {
+            return;
+        }
+        State = newState;
+        StateChanged?.Invoke(newState);
     }
 
 
     public void RootGotPulled(int value)
     {
+        // A regrowth is already pending, so a repeated notification must not schedule a second
+        // root or hand out a second reward.
+        if (State == SpotState.WaitingToRegrow)
+        {
+            return;
+        }
+
         // When `_currentRoot` is null, as `RegrowEvilRoot` leaves it, no particles or reward are
         // given and only the regrowth is scheduled.
         if(_currentRoot != null)
@@ -83,6 +125,13 @@
             // For example, a root worth 1 adds 2 while the booster is active.
             inventory.rootCount += (GameManager.instance.boosterActive ? value*2 : value);
         }
+        // An evil root removed before it has fully risen must not start its timer afterwards.
+        if (State == SpotState.RisingEvil && _growTween != null)
+        {
+            _growTween.Kill();
+            _growTween = null;
+        }
+        SetState(SpotState.WaitingToRegrow);
         StartCoroutine(RegrowAfter());
     }
 
@@ -117,30 +166,56 @@
 
     private void RegrowNormalRoot()
     {
-
+        SpawnGoodRoot(true);
+    }
+
+    /// <summary>
+    /// Places a good root at the spawn point. A prespawned root is pullable at once; a regrown
+    /// one scales up from nothing first.
+    /// </summary>
+    private void SpawnGoodRoot(bool grow)
+    {
+        // The X and Z of the identity quaternion are 0, so only the Y rotation is random.
         GameObject go = Instantiate(rootPrefab, spawnPoint.position, Quaternion.Euler(Quaternion.identity.x, Random.Range(0f, 360f), Quaternion.identity.z));
         go.transform.parent = spawnPoint;
         _currentRoot = go.GetComponent<Root>();
         _currentRoot.Pulled.AddListener(RootGotPulled);
+
+        if (!grow)
+        {
+            _currentRoot.EnablePullable();
+            SetState(SpotState.ReadyGood);
+            return;
+        }
+
+        SetState(SpotState.GrowingGood);
         // The prefab's own scale is the growth target, taken before the root is shrunk to zero.
         _rootTargetScale = go.transform.localScale;
         go.transform.localScale = Vector3.zero;
         // The root becomes pullable only once it is fully grown, `regrowTime` seconds after
         // appearing.
-        go.transform.DOScale(_rootTargetScale, regrowTime).OnComplete(() => {
+        _growTween = go.transform.DOScale(_rootTargetScale, regrowTime).OnComplete(() => {
+            _growTween = null;
             _currentRoot.EnablePullable();
+            SetState(SpotState.ReadyGood);
         });
     }
 
     private void RegrowEvilRoot()
     {
         _currentRoot = null;
+        SetState(SpotState.RisingEvil);
         // The evil root starts 2 units below the spawn point and rises to 0.8 below it over
         // `regrowTime` before its timer starts.
         GameObject go = Instantiate(evilRootPrefab, spawnPoint.position - new Vector3(0, 2, 0), Quaternion.Euler(Quaternion.identity.x, Random.Range(0f, 360f), Quaternion.identity.z));
-        go.GetComponent<EvilRootController>().SetRootSpot(this);
-        go.transform.DOMoveY(spawnPoint.position.y - 0.8f, regrowTime).OnComplete(()=> {
-            go.GetComponent<EvilRootController>().StartTimer();
+        EvilRootController evilRoot = go.GetComponent<EvilRootController>();
+        evilRoot.SetRootSpot(this);
+        _growTween = go.transform.DOMoveY(spawnPoint.position.y - 0.8f, regrowTime).OnComplete(()=> {
+            _growTween = null;
+            // The stage changes before the timer starts, so a root that ends at once still
+            // leaves the spot waiting to regrow.
+            SetState(SpotState.Evil);
+            evilRoot.StartTimer();
         });
     }
 }
